The parse cache test shows that a grown module is reported as out of date, but never checks what the reload actually gives. Its only results are whether std.stdio loads and where writeln resolves. Both would come out the same if the grown module's stale cached tree had been kept. The cache host should also be able to resolve names declared in the solution's own modules. The test can then check three things: names from the cached modules resolve, a declaration added on disk appears after the re-cache, and a later load takes that entry from the cache without reparsing.

The cache test writes two modules into a temporary solution, first.d and second.d, and loads all scopes three times, each in a fresh AppDomain through CacheHost.Load. The first load generates the cache file. The second reads it without rewriting it. Before the third, the test appends h to first.d, and the third load must report "Out-dated cached file" without "Unable to deserialize".

The result checks are where it falls short. CacheHost.Run returns the console output, whether std.stdio and second have scopes, and the lower-cased file path that writeln resolves to from an app.d importing std.stdio. The third load is then compared with the second through Read.Skip(1) equals Recached.Skip(1). None of those values depends on first.d at all. The third load could keep the old cached tree of first, with no h, and still print the out-dated message and still pass.

What I want is for the host to take a list of names and resolve each one from app.d, the same way it already resolves writeln. The test can then ask for f, g and h and see which module each resolves in. That is the option this change adds. It is a small extension of what Run already does and it rests entirely on this file's job of checking the parser's cache.

Load becomes Load(string Solution, params string[] Names). The existing bare call Load(Solution) still compiles and passes an empty array, so the first load of the test keeps its current shape. Names is a string array, so it marshals across the domain boundary along with Solution. The lambda Host => Host.Run(Solution, Names) runs on this side against the proxy, exactly as the current one does. Run gains a Names parameter and resolves each name inside main's scope after writeln.

For the value returned per name, I considered returning a lower-cased file path, as writeln does. For the solution's own modules that is fragile. The temporary path may not come out in the same form as the Root's FilePath, and the test has no GetPathForImport("first") of its own to compare with, because those include paths are appended only inside the host's domain. The module name of the Root avoids all of that. EvaluateQualifiedNameResolvesNames already identifies where writeln came from through Scope.Root.GetName(), so I follow that style and return "first" or "second".

A name that does not resolve gives an UnknownSymbol rather than null, as the names test pins down with IsType<UnknownSymbol>. So Run checks for that type first and returns the fixed text "unresolved". Only otherwise does it cast to IStatement. Casting first would throw if UnknownSymbol is not a statement, and I would rather not depend on that.

app.d currently imports only std.stdio. For f, g and h to be reachable it has to import first and second as well. I change the written text to "module app;\nimport std.stdio;\nimport first;\nimport second;\nvoid main() { }\n". Both modules sit in include paths the host appends before LoadAllScopes, so the imports should resolve. Nothing in either module is named writeln or main, so writeln still resolves to std.stdio, and the bare first load returns exactly what it does now. The resolved names are appended after the existing three values with Concat, which System.Linq already provides. Indices 0 to 2 therefore keep their meaning.

Take the second load, Load(Solution, "f", "g", "h"). Today it would return the console output, "True" and the stdio path, nothing more. With the new lines it returns those three followed by "first", "second" and "unresolved", because h is not in first.d yet. The assertion that compared Read.Skip(1) with just "True" and the stdio path becomes a comparison against all five values. It still contains the original two, so no check gets looser.

Now the third load, with the same three names, after first.d has grown. The present comparison of Read.Skip(1) with Recached.Skip(1) can no longer hold, because h should now differ. That difference is exactly what I am adding the option to observe. I keep the comparison for the first four values, the load flag, writeln, f and g, with Take(4). Then I add that Recached[5], the value for h, is "first". If the out-dated entry were served from the stale cached tree, h would come back "unresolved" and this would fail.

The test's own comment says the grown module "is cached again". So I add a fourth load, Load(Solution, "h"), and check two things: its output does not contain "Out-dated cached file", and Reloaded[3], the value for h, is "first". That shows the fresh parse was written back to the cache, so the same file is not reparsed on every session after a change. This rests on the cache writer probably rewriting the entry when it reparses a module. The comment already asserts that, and this makes it checked rather than merely stated.

The edge cases are few. An empty Names gives an empty Resolved array, and Concat leaves the original three-element result. The array is filled inside the ConsoleOutput.Of action but declared outside it, as Writeln is, so it is still available after the action returns. If GetScope for app.d failed, Find would throw as it does now, so no new failure mode appears.

The comments need to follow. The CacheHost summary says the host resolves writeln from a module importing std.stdio, so it should mention the other names and the imports of the solution's modules. The comment on Load should say what Names does, and the comment on the Recached comparison should say it covers writeln, f and g only. The Watch path and the In helper stay untouched.

@@ -521,23 +521,37 @@
 				Assert.True(new FileInfo(CacheFile).Length > 0);
 				DateTime WrittenAt = File.GetLastWriteTimeUtc(CacheFile);
 
-				string[] Read = CacheHost.Load(Solution);
+				// The names are resolved from app.d, which imports both modules of the solution; h
+				// does not exist yet, so it comes back unresolved.
+				string[] Read = CacheHost.Load(Solution, "f", "g", "h");
 				Assert.DoesNotContain("Generating cached file list", Read[0]);
 				// An unchanged write time shows the second load read the cache without writing it
 				// again.
 				Assert.Equal(WrittenAt, File.GetLastWriteTimeUtc(CacheFile));
-				// std.stdio is there once the scopes are loaded, and writeln resolves from it.
-				Assert.Equal(new[] { "True", PathManager.GetPathForImport("std.stdio") }, Read.Skip(1));
+				// std.stdio is there once the scopes are loaded, and writeln resolves from it. f and
+				// g resolve in the cached first and second modules, named by their module.
+				string Stdio = PathManager.GetPathForImport("std.stdio");
+				Assert.Equal(new[] { "True", Stdio, "first", "second", "unresolved" }, Read.Skip(1));
 
 				// A module that grew is cached again, and the ones after it still load from the cache.
 				File.AppendAllText(First, "int h(int v) { return v; }\n");
 				// First.d has changed on disk, so its cached entry is out of date and parsed
 				// again, while the other modules still load from the cache.
-				string[] Recached = CacheHost.Load(Solution);
+				string[] Recached = CacheHost.Load(Solution, "f", "g", "h");
 				Assert.Contains("Out-dated cached file", Recached[0]);
 				Assert.DoesNotContain("Unable to deserialize", Recached[0]);
-				// The results match the ones read from an intact cache.
-				Assert.Equal(Read.Skip(1), Recached.Skip(1));
+				// The results for the load, writeln, f and g match the ones read from an intact
+				// cache.
+				Assert.Equal(Read.Skip(1).Take(4), Recached.Skip(1).Take(4));
+				// h, added on disk, now resolves in first: the out-dated entry was replaced by a
+				// fresh parse rather than served from the stale cached tree.
+				Assert.Equal("first", Recached[5]);
+
+				// The fresh parse of first was written back, so a further load finds the entry
+				// current and still resolves h.
+				string[] Reloaded = CacheHost.Load(Solution, "h");
+				Assert.DoesNotContain("Out-dated cached file", Reloaded[0]);
+				Assert.Equal("first", Reloaded[3]);
 			}
 			finally
 			{
@@ -564,16 +578,21 @@
 		}
 
 		/// <summary>A host with a solution in the given folder, in an AppDomain of its own: loads all
-		/// scopes, then resolves writeln from a module of the solution that imports std.stdio; or
-		/// watches the solution's modules.</summary>
+		/// scopes, then resolves writeln, and any other names asked for, from a module of the
+		/// solution that imports std.stdio and the solution's first and second modules; or watches
+		/// the solution's modules.</summary>
 		public class CacheHost : MarshalByRefObject
 		{
 			/// <summary>
 			/// Each call gets a fresh domain, and with it fresh process-wide parser state.
 			/// </summary>
-			public static string[] Load(string Solution)
-			{
-				return In(Host => Host.Run(Solution));
+			/// <remarks>
+			/// Each of the names is resolved after writeln and adds one entry to the result: the
+			/// name of the module it resolved in, or "unresolved".
+			/// </remarks>
+			public static string[] Load(string Solution, params string[] Names)
+			{
+				return In(Host => Host.Run(Solution, Names));
 			}
 
 			public static string[] In(Func<CacheHost, string[]> Call)
@@ -594,10 +613,12 @@
 				}
 			}
 
-			public string[] Run(string Solution)
+			public string[] Run(string Solution, string[] Names)
 			{
 				bool Loaded = false;
 				IStatement Writeln = null;
+				// One entry per name, in the order asked for.
+				string[] Resolved = new string[Names.Length];
 				// ConsoleOutput.Of returns what the action printed, which carries the cache
 				// progress messages.
 				string Printed = ConsoleOutput.Of(() =>
@@ -614,12 +635,23 @@
 					// Checks that both a library module and a solution module have scopes after
 					// the load.
 					Loaded = FileScopeManager.ScopeExists(PathManager.GetPathForImport("std.stdio")) && FileScopeManager.ScopeExists(PathManager.GetPathForImport("second"));
-					File.WriteAllText(Path.Combine(Solution, "app.d"), "module app;\nimport std.stdio;\nvoid main() { }\n");
+					// The solution's own modules are imported too, so names declared in them can be
+					// resolved from main.
+					File.WriteAllText(Path.Combine(Solution, "app.d"), "module app;\nimport std.stdio;\nimport first;\nimport second;\nvoid main() { }\n");
 					Module App = FileScopeManager.GetScope(Path.Combine(Solution, "app.d"), ParseStyle.Full);
-					Writeln = (IStatement)Evaluator.EvaluateQualifiedName("writeln", Find(App, "main").Scope);
+					IScope Main = Find(App, "main").Scope;
+					Writeln = (IStatement)Evaluator.EvaluateQualifiedName("writeln", Main);
+					for (int i = 0; i < Names.Length; i++)
+					{
+						// An unknown name gives an UnknownSymbol rather than null, so it is checked
+						// before the cast.
+						object Found = Evaluator.EvaluateQualifiedName(Names[i], Main);
+						Resolved[i] = Found is UnknownSymbol ? "unresolved" : ((IStatement)Found).Scope.Root.GetName();
+					}
 				});
-				// The path is lower-cased to match what GetPathForImport returns.
-				return new[] { Printed, Loaded.ToString(), Writeln.Scope.Root.FilePath.ToLower() };
+				// The path is lower-cased to match what GetPathForImport returns. The resolved
+				// names follow, so the first three entries keep their places.
+				return new[] { Printed, Loaded.ToString(), Writeln.Scope.Root.FilePath.ToLower() }.Concat(Resolved).ToArray();
 			}
 
 			/// <summary>The solution is named before the package loads, as when Visual Studio loads it
